In the mission window, unfinished missions within a period stay in whatever order they already had, so one nearly done can sit below untouched ones. Show unfinished missions closest to completion first, with ties keeping their order, so players see what to finish next. Claimable missions stay on top and completed ones last.

SetMissionSlotSorting treats a period's list as three groups: Succeeded slots at the front, Completed slots at the end, and everything else in between. Each group keeps the relative order it had. That suits the two outer groups, but the middle one is where the player still has something to do, and its order ignores how far along each mission is. The server record and the clearValue needed to measure that are both reachable from the slot.

I order the middle group by record divided by clearValue, highest first. The raw record alone would mislead, because targets differ: 6 of 20 would beat 4 of 5 although the second is almost done. The amount remaining has the opposite bias towards small targets nobody has started. The best moment to sort is right after the Completed slots are taken out: the list then holds the Succeeded slots followed by the unfinished ones, so the range starting at succeededMissions.Count is exactly the middle group. Completed slots are appended afterwards as they are today. OrderByDescending is stable, which List.Sort is not, so equal progress keeps the existing order.

Take unfinished slots A with record 1 of 10, B with no record, and C with 4 of 5, in that order. Today they stay A, B, C. With progress values of 0.1, 0 and 0.8 they become C, A, B. With a Succeeded slot S and a Completed slot D in the same list, the result is S, C, A, B, D. A slot without a server record counts as 0, and so does one whose clearValue is not positive, which also avoids a division by zero. The cast to float matters, since integer division would probably flatten every unfinished mission to 0.

The renaming step after the sort works from list indexes, so it picks up the new order without any change. The method is private and keeps its signature, but its summary says every group keeps its relative order, which stops being true and has to be reworded. A test should pin the S, C, A, B, D case, a tie that keeps its order, and a list with no unfinished slots at all. Sorting with a float key should also be checked on any ahead-of-time compiled platform the game targets.

@@ -392,8 +392,23 @@
     }
 
     /// <summary>
+    /// Share of clearValue reached so far. It is 0 when the slot has no server record or its
+    /// clearValue is not positive.
+    /// </summary>
+    private float GetMissionProgress(EodUIAchievementItem mission)
+    {
+        if (mission.ResponseMission == null || mission.MissionData.clearValue <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)mission.ResponseMission.record / mission.MissionData.clearValue;
+    }
+
+    /// <summary>
     /// Reorders the passed list in place: Succeeded slots move to the front and Completed slots to
-    /// the end, and each group keeps its relative order. For example, [A Completed, B other, C
+    /// the end, both keeping their relative order. The slots between them are ordered by progress,
+    /// highest first, and ties keep their relative order. For example, [A Completed, B other, C
     /// Succeeded] becomes [C, B, A].
     /// </summary>
     private void SetMissionSlotSorting(List<EodUIAchievementItem> missions)
@@ -406,6 +421,13 @@
         List<EodUIAchievementItem> completedMissions = new List<EodUIAchievementItem>();
         missions.ForEach(target => { if (target.ResponseMission != null && target.ResponseMission.state == (sbyte)eMissionState.Completed) completedMissions.Add(target); });
         completedMissions.ForEach(target => missions.Remove(target));
+
+        // Only Succeeded and unfinished slots are left here, so the unfinished ones start right
+        // after the Succeeded ones.
+        List<EodUIAchievementItem> unfinishedMissions = missions.GetRange(succeededMissions.Count, missions.Count - succeededMissions.Count);
+        missions.RemoveRange(succeededMissions.Count, unfinishedMissions.Count);
+        missions.AddRange(unfinishedMissions.OrderByDescending(target => GetMissionProgress(target)));
+
         missions.InsertRange(missions.Count, completedMissions);
 
         // Renames GameObjects with the index padded to two digits (0 gives "00. missionItemSlot",
